The publish step always tags the video codec with H.264 main profile, level 3.1, and that pair is hard-coded. If the service starts accepting or requiring a different profile or level, the add-in has to be rebuilt. Channels already tagged once also cannot pick up a new value, because the current check only looks for the exact old text at the end of the codec. The profile and level should come from the add-in's configuration like the endpoints do. The defaults should stay main and 3.1. Starting a stream should leave exactly one profile and one level option on the codec.

Today, when the publish-status reply says "ok", GetRtmp stores the url, the stream id and the link on the channel. It then appends a constant, profileAndLevel, set to "&ex:profile:main&ex:level:3.1", to Channel.VCodec. It skips the append if the codec already ends with that exact text. Everything else that talks to the service (login url, login parameters, publish url, publish parameters, link template) is read from configuration in LoadConfig. The encoder profile and level are the one service-specific choice still fixed in code.

The hard-coded value causes two problems. First, no one can change the pair without rebuilding. Second, the idempotence check is tied to the literal. Suppose the channel was saved with "libx264&ex:profile:main&ex:level:3.1" and the wanted level becomes 4.0. An EndsWith test against a new suffix would fail, the new pair would be appended after the old one, and the codec would carry two conflicting profile and level options. The same happens if the codec already holds an "&ex:profile:" option followed by some other option, because then the suffix is not at the very end.

So I want two things. The values should come from configuration, read the same way the endpoints are. The codec should be normalised rather than checked by suffix. I add two fields, _videoProfile and _videoLevel, next to the other configuration fields. LoadConfig fills them from a "config/video" element with "profile" and "level" attributes, defaulting to "main" and "3.1". A missing element therefore gives exactly today's tag.

I considered adding two more lazy getters in the style of RtmpApiUrl, but I don't think they earn their place. Each getter reloads the whole configuration whenever its field is empty, and LoadConfig also resets _linkUrl to the raw template. Adding more callers of that side effect is not attractive. GetRtmp already reads RtmpApiUrl before the codec is touched, and that read runs LoadConfig on first use. The existing comment says the same about _linkTemplate. The new fields are therefore populated by the time they are used, and I update that comment to cover them too. I still guard against an attribute that is present but empty. The helper falls back to "main" and "3.1" itself, so an empty value can never produce "&ex:profile:" with nothing after it.

The normalisation goes into a small private helper, ApplyProfileAndLevel, placed after GetTicket. It takes the codec string and removes every "&ex:profile:..." and "&ex:level:..." option with a case-insensitive regex, where each option runs up to the next "&". It then appends the configured pair. Regex is already imported and already used for the MP3 and status checks, so this needs no new dependency. GetRtmp then assigns Channel.VCodec from the helper instead of doing the EndsWith dance. I rewrite the comment there, because "added once" no longer describes the mechanism; "replaced" does.

Here are two examples with no video configuration present. A channel whose codec is "libx264" becomes "libx264&ex:profile:main&ex:level:3.1", the same as today. Starting it again leaves that string unchanged. The regex strips both options, leaving "libx264", and the same pair goes back on, so the behaviour matches today's on repeated starts. Now take a configuration with level="4.0" and a saved codec of "libx264&ex:profile:main&ex:level:3.1". Today's code, with the literal constant, would leave 3.1 in place and ignore any wish for 4.0. With the new lines, the old pair is stripped and the result is "libx264&ex:profile:main&ex:level:4.0".

One difference is visible to callers. A codec that already carried its own "&ex:profile:" or "&ex:level:" option somewhere in the middle used to keep it, and then got the main and 3.1 pair appended after it. Now that option is removed and only the configured pair remains. I think that is the intended outcome: the service gets one unambiguous profile and level, not two. Other options in the codec string stay, though an option that sat after the removed ones now comes before the appended pair. The order of the remaining options is otherwise preserved.

Two comments need mending. The summary on the getters says LoadConfig rewrites "all five fields"; with the two video fields it is eight. The summary on LoadConfig says every value defaults to "" when missing, which is no longer true for the profile and level. I reword both. The field comment above the declaration still holds, because the new fields also stay empty until LoadConfig runs.

A test should pin down a few cases. A bare codec gets exactly one default pair. Applying the helper twice gives the same string as applying it once. An old pair with different values is replaced, not duplicated. Mixed-case "&EX:Level:3.1" is stripped too. Empty configured values fall back to main and 3.1. An option unrelated to profile or level, for example one placed between them, survives.

Nothing else in the flow moves. The MP3 bitrate rejection, the login, the ticket handling, the error messages and the link building all stay as they are. The add-in still makes only the same two web requests per start.

@@ -33,7 +33,7 @@
         /// The configuration fields stay empty until LoadConfig runs, and _linkUrl holds the raw
         /// link template until a successful publish request replaces it.
         /// </summary>
-        string _ticket, _authApiUrl, _authApiParams, _rtmpApiUrl, _rtmpApiParams, _linkUrl, _linkTemplate;
+        string _ticket, _authApiUrl, _authApiParams, _rtmpApiUrl, _rtmpApiParams, _linkUrl, _linkTemplate, _videoProfile, _videoLevel;
         public NicoAuth(NicoProps parent)
             : base()
         {
@@ -90,9 +90,9 @@
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
                 return base.GetRtmp(out rtmpUrl, out streamName);
 
-            // Reading RtmpApiUrl runs LoadConfig on first use, which sets _linkTemplate before the
-            // link is built below. GetTicket logs in again on every call, so each publish request
-            // gets a fresh ticket.
+            // Reading RtmpApiUrl runs LoadConfig on first use, which sets _linkTemplate and the
+            // video profile and level before the link and codec are built below. GetTicket logs in
+            // again on every call, so each publish request gets a fresh ticket.
             var apiUrl = RtmpApiUrl + "?" + RtmpApiParams.Replace("%token%", GetTicket());
 
             // WebRequest is called outside the try, so its exceptions are not turned into
@@ -118,10 +118,9 @@
                     // The link is made from the configured template, so each broadcast gets its own
                     // stream id.
                     Channel.Link = _linkUrl = _linkTemplate.Replace("%id%", streamName);
-                    // The profile and level are added once, however often the channel is started.
-                    const string profileAndLevel = "&ex:profile:main&ex:level:3.1";
-                    if (!Channel.VCodec.EndsWith(profileAndLevel))
-                        Channel.VCodec += profileAndLevel;
+                    // Earlier profile and level options are replaced, so the codec carries exactly
+                    // one pair however often the channel is started or the configuration changes.
+                    Channel.VCodec = ApplyProfileAndLevel(Channel.VCodec);
                 }
                 else
                 {
@@ -187,8 +186,22 @@
         }
 
         /// <summary>
+        /// Returns the codec with every existing profile and level option removed and the
+        /// configured pair appended. An empty setting falls back to the main profile and level 3.1.
+        /// For example, "libx264&amp;ex:profile:main&amp;ex:level:3.1" with level "4.0" configured
+        /// becomes "libx264&amp;ex:profile:main&amp;ex:level:4.0".
+        /// </summary>
+        private string ApplyProfileAndLevel(string vcodec)
+        {
+            string profile = string.IsNullOrEmpty(_videoProfile) ? "main" : _videoProfile;
+            string level = string.IsNullOrEmpty(_videoLevel) ? "3.1" : _videoLevel;
+            string stripped = Regex.Replace(vcodec, @"&ex:(profile|level):[^&]*", "", RegexOptions.IgnoreCase);
+            return stripped + "&ex:profile:" + profile + "&ex:level:" + level;
+        }
+
+        /// <summary>
         /// Each of the four getters calls LoadConfig when its own field is empty. LoadConfig
-        /// rewrites all five fields, including resetting _linkUrl to the raw template, so a setting
+        /// rewrites all seven fields, including resetting _linkUrl to the raw template, so a setting
         /// configured as empty causes a reload on every read.
         /// </summary>
         protected string AuthApiParams
@@ -235,7 +248,8 @@
             }
         }
         /// <summary>
-        /// Each value is an attribute of a configuration element and defaults to "" when missing.
+        /// Each value is an attribute of a configuration element and defaults to "" when missing,
+        /// except the video profile and level, which default to "main" and "3.1".
         /// </summary>
         private void LoadConfig()
         {
@@ -244,6 +258,8 @@
             _rtmpApiUrl = GetConfig("config/rtmpApi", "url", "");
             _rtmpApiParams = GetConfig("config/rtmpApi", "params", "");
             _linkUrl = _linkTemplate = GetConfig("config/link", "url", "");
+            _videoProfile = GetConfig("config/video", "profile", "main");
+            _videoLevel = GetConfig("config/video", "level", "3.1");
         }
     }
 
